Copying a route id iterator hands eight bytes to a raw block copy, which gives no safe answer when source and destination share memory, as in assigning an iterator to itself. The multi-index iterator copies next to it have no such weakness. A route id iterator should always arrive with the container and node its source held beforehand. Ordinary copies must keep giving what they give today.

CopyUncheckedRouteIdIterator passes both pointers straight to CopyBlock with a length of 8. The comment above the group says a standard iterator is a container and a node, so those are two four-byte words. CopyBlock is probably a thin wrapper over the platform's block copy, whose behaviour is unspecified when the two areas overlap; that still has to be checked, but nothing at this call guards against overlap or says it cannot happen. The multi-index copies beside it load one int and then store it, so they are right even when both pointers are the same. The route id copy is the odd one out.

Take a source holding container 0x00401000 and node 0x00501200. With separate memory, the present call gives the destination those same two words, and so will the new code. Now put the destination four bytes after the source. A block copy that moves forward a word at a time first writes 0x00401000 over the source's node word, then reads that word back, and the destination ends up with 0x00401000 twice. One that moves backward gets it right. With both words loaded before either is stored, the destination holds 0x00401000 and 0x00501200 whatever the order. For a plain self-assignment, a block copy most likely leaves the words alone in practice, so this is a latent fault and not one I can claim bites today. I still don't want the result to rest on it.

I considered returning early when the pointers are equal. That covers self-assignment but leaves partial overlap open, and it adds a branch the neighbouring copies do not need. Loading both words into locals covers every case with no condition and matches the load-then-store pattern already used for the single-word iterators. I use uint because these are addresses and only their bits matter. The helper takes void pointers, so a typed iterator and a raw offset can both be passed.

ConstructRouteIdInsertIterator holds the same eight-byte copy, writing the position at offset 4 behind the container's address. Its _Where is passed by value, so its source is the method's own copy and overlap is not a realistic risk there. I still route it through the same helper, so that the two-word shape of an iterator is written down once and no later reader has to work out which of two copying styles is safe. Its stored result stays the container's address followed by the two words of _Where. The group comment should also state the guarantee, since it holds for the single-word copies as well.

Signatures stay as they are, so the callers that pass an iterator, a source and a tag, or a cursor, a container and a position, compile unchanged. A test should pin three copies: separate memory, the same pointer twice, and a destination four bytes past the source. In the last, the source's own node word is necessarily overwritten, so only the destination should be compared. A fourth check should confirm all twelve bytes of a constructed insert iterator.

@@ -23,7 +23,7 @@
     internal static void ConstructRouteIdInsertIterator(NativeStd.ForeachCursor* _This, NativeStd.ForeachSource* _Cont, NativeStd.NativeContainer.iterator _Where)
     {
         *(int*)_This = (int)_Cont;
-        CopyBlock((byte*)_This + 4, &_Where, 8);
+        CopyIteratorContainerAndNode((byte*)_This + 4, &_Where);
     }
 
     // Waypoint ids (SetContainerE) and track ids (TrackIdSortedSet).
@@ -31,7 +31,8 @@
     internal static void IncrementTrackIdConstIterator(NativeStd.TrackIdSortedSet.const_iterator* _This) => TreeIteratorIncrement(_This);
 
     // Assigning an unchecked iterator to a checked one copies it: the node of a multi-index
-    // iterator, the container and node of a standard one.
+    // iterator, the container and node of a standard one. The source may be the destination itself
+    // or overlap it: all that is copied is read before anything is written.
     internal static void CopyUncheckedIndexIteratorNode(boost.multi_index.detail.IndexIteratorNode* _This, boost.multi_index.detail.IndexIteratorNode* _It, NativeStd._Unchanged_checked_iterator_base_type_tag __unnamed002) =>
         *(int*)_This = *(int*)_It;
     internal static void CopyUncheckedIndexNodeIterator(boost.multi_index.detail.IndexNode* _This, boost.multi_index.detail.IndexNode* _It, NativeStd._Unchanged_checked_iterator_base_type_tag __unnamed002) =>
@@ -39,7 +40,19 @@
     internal static void CopyUncheckedOrderedIndexIterator(boost.multi_index.detail.NodeRefA* _This, boost.multi_index.detail.NodeRefA* _It, NativeStd._Unchanged_checked_iterator_base_type_tag __unnamed002) =>
         *(int*)_This = *(int*)_It;
     internal static void CopyUncheckedRouteIdIterator(NativeStd.NativeContainer.iterator* _This, NativeStd.NativeContainer.iterator* _It, NativeStd._Unchanged_checked_iterator_base_type_tag __unnamed002) =>
-        CopyBlock(_This, _It, 8);
+        CopyIteratorContainerAndNode(_This, _It);
+
+    /// <summary>
+    /// Copies the two words of a standard iterator, the container and then the node. Both are read
+    /// before either is written, so that an overlap of the two places cannot spoil the node.
+    /// </summary>
+    private static void CopyIteratorContainerAndNode(void* _To, void* _From)
+    {
+        uint container = *(uint*)_From;
+        uint node = *((uint*)_From + 1);
+        *(uint*)_To = container;
+        *((uint*)_To + 1) = node;
+    }
 
     /// <summary>The key extractor of the waypoint index returns the id it is given.</summary>
     internal static Database.WaypointId_t* ReturnWaypointId(boost.multi_index.detail.WaypointKeyBase* _This, Database.WaypointId_t* _Key) => _Key;
